Setting compression on a packet is all or nothing today: one mode is applied to every top-level entry. A packet that mixes a long text with short ids or digit strings cannot gzip the first and leave the others plain or BCD. Callers should be able to give named top-level entries a mode of their own, including no compression, while the remaining entries take the general mode. A mode the protocol does not define should be refused in that case, with the packet left untouched. The existing two-argument call must behave exactly as before.

SetPacketsCompress takes a value and a single compress number. It marks the top-level value with COMPRESS_NONE, casts its Value to a string-keyed dictionary, and hands every child to DJXQMPacketBinaryWrite.SetPacketsCompress with that same number. The loop has pair.Key in hand at each step and never looks at it, so the name of an entry has no influence on how it is compressed.

That matters because the entries of one packet are rarely alike. Gzip suits a long text and tends to make a five-character id larger, while BCD is meant for digit-like strings. With one mode per call, the caller has to pick whichever choice hurts least overall. The protocol constants already offer three modes, and the mark is set per value, so the restriction comes from this entry point and not from the data model.

A caller could work around it by looping over the dictionary and calling the writer directly. Then each such caller has to repeat the rule that the top-level value itself stays at COMPRESS_NONE, and has to reach past the front end to do it. I would rather keep that rule in one place and let the caller say only what differs.

The simplest shape would be a set of names to leave uncompressed. It covers the id next to a long text, but not a digit string that should go out as BCD beside a gzipped body. A map from entry name to mode costs about the same to implement and covers both, since mapping a name to COMPRESS_NONE is the exclusion. So the new form of SetPacketsCompress takes a third argument, entryCompress, typed as IDictionary of string to int.

Take a packet with two entries, id holding "10023" and body holding a long text, and a caller asking for COMPRESS_GZIP. Under the present lines the writer receives COMPRESS_GZIP for id and COMPRESS_GZIP for body. With the new form and a map of id to COMPRESS_NONE, the writer receives 0 for id and COMPRESS_GZIP for body. With id mapped to COMPRESS_BCD instead, it receives 1 for id and body is unchanged. The top-level value is marked 0 in every one of these cases.

For an entry mapped to COMPRESS_NONE I still call the writer with that mode and do not skip the entry. Skipping would leave whatever mark the entry carries from earlier, so a value tree that is reused could stay compressed although the caller has just asked for the opposite. Passing the mode through the same call gives every entry a fresh request. The doc line on the existing method calls the operation recursive, so the writer probably carries the mode down the subtree; that COMPRESS_NONE is carried down in the same way as the other two still has to be checked there.

The names apply to the top level only. Nested dictionaries get the mode of the entry that contains them, which is how the single mode reaches them already. Matching nested names would need a path syntax and a walk that belongs to the writer, and I see no need for that here. The doc text says "top-level entry name" so that nobody expects a deep match.

A map makes it easier to pass a wrong number, because the modes may well be assembled from settings and not written as constants. The reader takes the compress mode out of a byte in the packet, so an undefined mode would probably surface only at the receiving end, far from the mistake. I therefore add IsCompressMode, which is true for COMPRESS_NONE, COMPRESS_BCD and COMPRESS_GZIP and false for anything else, and the new form refuses what fails it. Making it public lets a caller test a configured number before building the map.

The check runs over the general mode and the whole map before any mark is set. If it sat inside the marking loop, a bad second entry would leave the first one already marked and the tree half changed. For a map of body to 7, the new form throws an ArgumentException that names body and 7, and the packet keeps all its marks. An undefined general mode gives an ArgumentOutOfRangeException for compress. Both types need the System namespace, which is the reason for the extra using.

The two-argument method must not gain that check. At present it forwards any number to the writer, and some caller may depend on that, even if only by accident. So it keeps passing 7 along as 7, and its comment now says that the mode is not checked. The strictness belongs to the new form alone, where no caller exists who could be surprised by it.

Both forms end in one private method, SetEntriesCompress, which holds the marking that the two-argument method does inline today. That method passes null as the map, and a null map means that every entry takes the general mode. The order stays the same: first the mark on the top-level value, then the cast, then the children in dictionary order. A value that is no string-keyed dictionary still gets only its own COMPRESS_NONE mark.

A name in the map that the packet does not contain is simply never asked for. I considered treating it as an error, but a map is most useful when it is written once and applied to several kinds of packet, where some fields are optional. The lookup goes through the TryGetValue of the caller's map, so a map built with a case-insensitive comparer matches that way too, without any extra option here.

Nothing in the packet format changes. The modes are the existing constants, and each entry gets its mark from the same writer method as before; only the choice of number can now differ between siblings. The reader probably follows the mark of each value on its own, since it reads the mode from the packet, but a round trip with mixed modes is the way to confirm that. The header comment and the comment on the compression constants should both mention the per-entry choice, and the latter should remind whoever adds a mode to extend IsCompressMode.

A test should pin down four things. The two-argument call gives the same marks as today for a dictionary and for a plain string value. A map with one named entry changes that entry and no sibling, and an absent name has no effect. An undefined mode, in either position, throws and leaves marks that were set beforehand as they were. Finally, a packet whose entries use all three modes should be encoded and decoded again and come back with equal values.

@@ -4,8 +4,10 @@
  * DJXQMPacketBinaryRead. Server versions "1", "2" and "3" pair with client versions "C2", "C1" and
  * "C3" for binary, JSON and MSGPACK. The version helpers convert between the two forms and derive
  * a send mode, and the compression helpers set compress marks on a value tree before it is
- * written.
+ * written, using one mode for every top-level entry or separate modes for entries given by
+ * name.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
@@ -87,7 +89,8 @@
 
         /// <summary>
         /// Compression modes: COMPRESS_NONE is the start value in SetPacketsUnCompress and the mark
-        /// SetPacketsCompress puts on the top-level value.
+        /// SetPacketsCompress puts on the top-level value. Given for a named entry, it keeps that
+        /// entry uncompressed. A mode added here has to be added to IsCompressMode as well.
         /// </summary>
         public const int COMPRESS_NONE = 0;
         public const int COMPRESS_BCD = 1;
@@ -166,6 +169,24 @@
         }
 
         /// <summary>
+        /// 是否为已定义的压缩模式
+        /// </summary>
+        /// <param name="compress"></param>
+        /// <returns></returns>
+        public static bool IsCompressMode(int compress)
+        {
+            switch (compress)
+            {
+                case COMPRESS_NONE:
+                case COMPRESS_BCD:
+                case COMPRESS_GZIP:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 不压缩递归
         /// </summary>
         /// <param name="packetValue"></param>
@@ -184,18 +205,40 @@
         /// <param name="compress"></param>
         public static void SetPacketsCompress(DJXQMPacketValue packetValue, int compress)
         {
-            // Only the top-level value is marked uncompressed here. The requested compress goes to
-            // the writer for each child, and only when the value is a string-keyed dictionary; a
-            // value of any other type is left as it is.
-            packetValue.Compress = DJXQMPacketBinary.COMPRESS_NONE;
-            Dictionary<string, DJXQMPacketValue> objv = packetValue.Value as Dictionary<string, DJXQMPacketValue>;
-            if (objv != null)
-            {
-                foreach (KeyValuePair<string, DJXQMPacketValue> pair in objv)
+            // Every child gets the same mode, and the mode is not checked here.
+            SetEntriesCompress(packetValue, compress, null);
+        }
+
+        /// <summary>
+        /// 设置压缩递归，可按名称为顶层条目单独指定压缩模式
+        /// </summary>
+        /// <param name="packetValue"></param>
+        /// <param name="compress">Mode for the entries that entryCompress does not name.</param>
+        /// <param name="entryCompress">
+        /// Top-level entry name to mode. Names the packet does not contain are ignored; null means
+        /// that every entry takes compress.
+        /// </param>
+        public static void SetPacketsCompress(DJXQMPacketValue packetValue, int compress, IDictionary<string, int> entryCompress)
+        {
+            // All modes are checked before the first mark is set, so a refused call leaves the
+            // value tree as it was.
+            if (!IsCompressMode(compress))
+            {
+                throw new ArgumentOutOfRangeException("compress", compress, "Unknown compress mode.");
+            }
+            if (entryCompress != null)
+            {
+                foreach (KeyValuePair<string, int> pair in entryCompress)
                 {
-                    DJXQMPacketBinaryWrite.SetPacketsCompress(pair.Value, compress);
+                    if (!IsCompressMode(pair.Value))
+                    {
+                        throw new ArgumentException(
+                            "Unknown compress mode " + pair.Value + " for entry '" + pair.Key + "'.",
+                            "entryCompress");
+                    }
                 }
             }
+            SetEntriesCompress(packetValue, compress, entryCompress);
         }
 
         /// <summary>
@@ -251,5 +294,32 @@
         {
             return DJXQMPacketBinaryRead.GetPacketMessage(djBuffer);
         }
+
+        /// <summary>
+        /// 逐个设置顶层条目的压缩模式
+        /// </summary>
+        /// <param name="packetValue"></param>
+        /// <param name="compress"></param>
+        /// <param name="entryCompress"></param>
+        private static void SetEntriesCompress(DJXQMPacketValue packetValue, int compress, IDictionary<string, int> entryCompress)
+        {
+            // Only the top-level value is marked uncompressed here. Each child goes to the writer
+            // with its own mode or else with compress, and only when the value is a string-keyed
+            // dictionary; a value of any other type is left as it is.
+            packetValue.Compress = COMPRESS_NONE;
+            Dictionary<string, DJXQMPacketValue> objv = packetValue.Value as Dictionary<string, DJXQMPacketValue>;
+            if (objv != null)
+            {
+                foreach (KeyValuePair<string, DJXQMPacketValue> pair in objv)
+                {
+                    int mode;
+                    if (entryCompress == null || !entryCompress.TryGetValue(pair.Key, out mode))
+                    {
+                        mode = compress;
+                    }
+                    DJXQMPacketBinaryWrite.SetPacketsCompress(pair.Value, mode);
+                }
+            }
+        }
     }
 }
